On the quest result screen, the scrolling drop list snaps from one position to the next as each item is brought into view. With many drops the player loses track of where in the list they are.

Let a screen be set up, in the inspector, so that the list glides to the requested item over a chosen time. Screens that set no time must keep jumping as they do today. Skipping, or handing the list to the player, must put it at its destination at once, and the list's new-reward effect must not report finished while the list is still moving.

The scroll request ends in a single assignment: it works out a normalized position from the item's index and writes it straight into verticalNormalizedPosition. Nothing remembers where the list was, so every request is an instant jump. That is correct as a destination, but it gives the eye nothing to follow when the rows change under it.

The existing comment gives a good example. With five items, index 1 gives 1 - 1/4 = 0.75 and index 2 gives 1 - 2/4 = 0.5. Today the list stands at 0.75 in one frame and at 0.5 in the next. With a time of 0.2 seconds, I want it to be at 0.625 after 0.1 seconds and at exactly 0.5 once 0.2 seconds have gone by. The destination formula itself is right, so I keep it and only change how the list gets there.

The time belongs in a serialized field beside the other list references, because how fast a list should move is a layout decision, made per screen in the inspector. Its default is 0, and 0 means jump. An existing prefab has no value stored for the field, so it picks up that default: index 2 of five still writes 0.5 within the same call, and the finished state is reached before the call returns.

For the movement I considered a coroutine, but it needs a handle to stop and replace, and that handle goes stale if the object is deactivated partway. A flag, a start, a destination and an elapsed time, advanced in Update, are easier to reason about. A new request simply overwrites them, and a deactivated screen pauses its move and resumes it later. The price is one boolean test per frame while nothing moves, which is negligible on a single screen object.

The other choice would be to have the sequencer pass a ratio each frame, as it already does with AddCopperCoinBonus. That would need a new step in SQ_QuestResultCtrl and would put the pace of the list outside the screen that owns it. Keeping RewardItemListSetScrollPos with its present signature means the callers need no change at all.

A request can arrive while an earlier move is still running, probably because items open faster than the list travels. The new move then starts from wherever the list is, not from the earlier destination, so there is no snap in between. If the request is for the destination already being approached, I leave the move alone. Otherwise a caller repeating the same index every frame would keep resetting the elapsed time and the list would never properly arrive.

Reading the start position needs some care. Right after the drop items are created, the content may not have been laid out yet, and a ScrollRect whose content has no height can report the bottom although the list is at the top. The first glide would then sweep the wrong way across the whole list. Calling Canvas.ForceUpdateCanvases before reading avoids that. It happens once per gliding request, not per frame, and not at all when the list jumps. If the start already equals the destination, the move ends immediately instead of spending its time standing still.

Skipping has to cut the movement short. RewardItemListAnimSkip currently only opens the item; it should also land a move in progress, since a player who skips does not want to watch the list catch up. It does so whatever index it is given, so the comment saying that these methods differ only in the list used has to be corrected as well. The icon methods have no scrolling and stay as they are.

RewardItemListEnable hides the mask and enables the ScrollRect so that the player can scroll. If a glide were still running at that point, it would overwrite the player's drag every frame. Landing first gives the player the list at the position it would have had today. A scroll request made after that handover would still glide and compete with a drag; the sequencer probably makes none, but its order of calls should be checked before a time is set on a real screen.

IsFinishRewardItemListNewEffect always returns true today, and SQ_QuestResultCtrl already polls it. I make it return false while the list moves, so the sequence can wait for the row to settle without learning a new call. With no time set, no move outlives its request, so the answer is still always true. IsFinishNewEffect belongs to the icon layout and keeps returning true.

That wait must not be able to hang. Update only runs on an active, enabled component, so when isActiveAndEnabled is false I jump instead of starting a move that nothing would advance. I use Time.deltaTime, so a time scale of 0 freezes the glide and the wait along with it, which is what I would expect of a paused screen. On arrival the exact destination is written, so easing leaves no rounding remainder.

Tests should first pin the default: with time 0 and five items, index 2 leaves the position at 0.5 when the call returns, and the poll is true. With 0.2 seconds set and the list at 0.75, the position should lie strictly between 0.75 and 0.5 partway through with the poll false, then be 0.5 with the poll true. Further cases are a skip and an enable in mid-move, both landing on 0.5 at once, and a repeated index, which must not prolong the move.

@@ -5,7 +5,8 @@
  * gauges and bonus, missions, coin bonus and drop items. Frame state lives in m_FrameIn and the
  * animators, and opened sub missions in a set. Drop items sit in two lists, one for the icon
  * layout and one for the scrolling list. Drop item callbacks must be set before CreateRewardItems,
- * because each item keeps the callback that was set at that moment.
+ * because each item keeps the callback that was set at that moment. The scrolling list moves to an
+ * item over m_DropItemListScrollTime, stepped in Update, or jumps there when that time is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 	[SerializeField] private Transform m_DropItemListRoot;
 	[SerializeField] private ScrollRect m_DropItemListScrollRect;
 	[SerializeField] private ButtonCtrl m_RewardItemListMask;
+	/// <summary>
+	/// Seconds the scrolling list takes to move to a requested item; 0 or less makes it jump.
+	/// </summary>
+	[SerializeField] private float m_DropItemListScrollTime = 0f;
 
 	/// <summary>
 	/// The requested state of each frame: true after FrameInRq, false after FrameOutRq.
@@ -71,6 +76,14 @@
 	/// </summary>
 	private long m_CopperCoin;
 	private long m_CopperCoinBonus;
+	/// <summary>
+	/// The running move of the scrolling list, in normalized positions (1 is the top) and seconds.
+	/// The other values only mean something while m_IsListScrolling is true.
+	/// </summary>
+	private bool m_IsListScrolling;
+	private float m_ListScrollFrom;
+	private float m_ListScrollTo;
+	private float m_ListScrollElapsed;
 
 	/// <summary>
 	/// Null panels are skipped, so an empty array reports all finished.
@@ -323,26 +336,32 @@
 
 	public void RewardItemListEnable()
 	{
+		// A move still running would fight the player's drag, so it lands first.
+		FinishListScroll();
 		// Removing the mask and enabling the ScrollRect lets the player scroll the list.
 		if (m_RewardItemListMask != null) m_RewardItemListMask.gameObject.SetActive(false);
 		if (m_DropItemListScrollRect != null) m_DropItemListScrollRect.enabled = true;
 	}
 
 	/// <summary>
-	/// Each of these ends in OpenItem and differs only in the list used. Indexes out of range are
-	/// ignored.
+	/// Each of these ends in OpenItem and differs only in the list used, except that
+	/// RewardItemListAnimSkip also lands a running list move. An index out of range opens nothing.
 	/// </summary>
 	public void RewardItemOpen(int a_Index) { OpenItem(m_DropItems, a_Index); }
 	public void NewRewardOpen(int a_Index) { OpenItem(m_DropItems, a_Index); }
 	public void RewardItemListOpen(int a_Index) { OpenItem(m_DropListItems, a_Index); }
 	public void RewardItemListNewRewardOpen(int a_Index) { OpenItem(m_DropListItems, a_Index); }
 	public void DropItemAnimSkip(int a_Index) { OpenItem(m_DropItems, a_Index); }
-	public void RewardItemListAnimSkip(int a_Index) { OpenItem(m_DropListItems, a_Index); }
-	/// <summary>
-	/// Both report done at once.
+	public void RewardItemListAnimSkip(int a_Index)
+	{
+		FinishListScroll();
+		OpenItem(m_DropListItems, a_Index);
+	}
+	/// <summary>
+	/// The icons report done at once; the list reports done when it is not moving.
 	/// </summary>
 	public bool IsFinishNewEffect() { return true; }
-	public bool IsFinishRewardItemListNewEffect() { return true; }
+	public bool IsFinishRewardItemListNewEffect() { return !m_IsListScrolling; }
 
 	/// <summary>
 	/// The callback runs once the drop's open is over (at once if it is already open).
@@ -358,7 +377,48 @@
 		// Index 0 scrolls to the top (1) and the last index to the bottom (0). With 5 items, index
 		// 2 gives 1 - 2/4 = 0.5. Clamp01 holds a negative index at the top and one past the end at
 		// the bottom.
-		m_DropItemListScrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01((float)a_Index / (m_DropListItems.Count - 1));
+		float target = 1f - Mathf.Clamp01((float)a_Index / (m_DropListItems.Count - 1));
+		// Asking again for the position the list is heading to must not restart the move.
+		if (m_IsListScrolling && Mathf.Approximately(m_ListScrollTo, target)) return;
+		m_ListScrollTo = target;
+		m_ListScrollElapsed = 0f;
+		m_IsListScrolling = true;
+		// Update does not run on an inactive screen, so the list jumps there as well.
+		if (m_DropItemListScrollTime <= 0f || !isActiveAndEnabled)
+		{
+			FinishListScroll();
+			return;
+		}
+		// Items made in this frame may not be laid out yet, which would give a wrong start position.
+		Canvas.ForceUpdateCanvases();
+		m_ListScrollFrom = m_DropItemListScrollRect.verticalNormalizedPosition;
+		if (Mathf.Approximately(m_ListScrollFrom, m_ListScrollTo)) FinishListScroll();
+	}
+
+	/// <summary>
+	/// Steps the running move of the scrolling list, if there is one.
+	/// </summary>
+	private void Update()
+	{
+		if (!m_IsListScrolling) return;
+		m_ListScrollElapsed += Time.deltaTime;
+		if (m_ListScrollElapsed >= m_DropItemListScrollTime)
+		{
+			FinishListScroll();
+			return;
+		}
+		float ratio = m_ListScrollElapsed / m_DropItemListScrollTime;
+		m_DropItemListScrollRect.verticalNormalizedPosition = Mathf.SmoothStep(m_ListScrollFrom, m_ListScrollTo, ratio);
+	}
+
+	/// <summary>
+	/// Puts the list at the end of its running move; does nothing when it is not moving.
+	/// </summary>
+	private void FinishListScroll()
+	{
+		if (!m_IsListScrolling) return;
+		m_IsListScrolling = false;
+		m_DropItemListScrollRect.verticalNormalizedPosition = m_ListScrollTo;
 	}
 
 	/// <summary>
